The compact label built from a domicile address covers only name, organisation and postal lines. The mobile number and email address held on the same object are never shown. Screens that show where a collection takes place need a way to reach the person, so today the contact details have to be pieced together by hand next to the label. I want the label to be able to include those contact details on request. Every existing use of the label must keep producing exactly the text it produces today, because contact data is personal and should only appear where someone asks for it.

The label method builds its text from up to six parts. Organisation and AddOn2 each end with a line break. The person line comes next, then AddOn1, which carries its break in front. The last two lines are street plus house number and postcode plus city. `Email` and `Mobile` sit on the class next to the name fields and carry the same `PiiData` tag, but the label never reads them. Nothing in this class puts those two values into any text at all.

That gap matters for a pick-at-home address. It is the place a courier goes to, and the person there is the one who might need a call or a message. The constructors do not fill `Email` or `Mobile` from either AVGK address type. They are settable properties, though, and they are probably filled on another path. When they are filled, the object already knows how to reach the person and the label just leaves that out.

Because the values are tagged as personal data, the current label must not change. Any place that renders or records the label today would suddenly carry a phone number and an email address. So the contact lines are opt-in. I keep the parameterless method and have it delegate to a new overload taking a `bool includeContactDetails`, passing false. I prefer an overload to an optional parameter. An optional parameter would replace the existing method signature, and anything compiled against the parameterless method would break. With the overload, every current call binds to exactly the same method and gets the same string.

For the layout I follow the convention AddOn1 already uses: each extra line carries its break in front. A small private static helper returns either an empty string or a newline followed by the value. Appending its results after the postcode and city line gives one line per present value and never leaves a trailing break. The order is mobile first, then email, since a phone number is the quicker way to reach someone at the door.

The existing code tests optional parts with `string.IsNullOrEmpty`. For contact values I use `string.IsNullOrWhiteSpace` and trim what gets printed. A mobile field that holds only spaces would otherwise produce a visually empty line at the end of the label, and that helps no one. The name fields keep their existing odd rule, where a lone space survives as the name line, because that is not mine to change here.

The assembled address text goes into a local `label` first. When the flag is false it is returned unchanged, which makes it easy to see that the old path is byte-for-byte the old interpolation. When the flag is true, the helper's output for `Mobile` and `Email` is appended. The comments inside the method stay true: organisation and AddOn2 still end with breaks and AddOn1 still leads with one. I add a short comment at the append explaining why contact lines lead with their break. I also rewrite the method's summary, give the overload its own summary, and give the two properties summaries saying where they get printed. The file header, which says the class renders a multi-line label, gets a clause about the optional contact lines so it stays accurate.

Take FirstName "Ann", LastName "Lee", Street "Main", HouseNumber "5", Postcode "1000", City "Town", Mobile "0471" and Email null. Today `ToCompactString()` gives "Ann Lee\nMain 5\n1000 Town". After the change that same call gives the same text. `ToCompactString(true)` gives "Ann Lee\nMain 5\n1000 Town\n0471", because the null email adds nothing. If Email were also "a@b" the result would end "\n0471\na@b".

With a null `Address`, the flag does not affect the fixed parts. The result still holds the "\n \n " that the last two interpolations produce, followed by any contact lines. With both contact fields null or whitespace, `ToCompactString(true)` equals `ToCompactString()` exactly. That is the property a caller can rely on when it passes true unconditionally.

Nothing outside the class needs to change. The order mapping only constructs the object, and the old order content only exposes it as a property, so neither touches the label. There is no serialization effect either: the new members are methods, and the JSON shape of the properties stays as it is.

A test should pin several things. The parameterless call and `ToCompactString(false)` must return identical text for a fully populated address, including contact fields. With the flag true, mobile must come before email, each on its own line, and nothing may trail the final value. Whitespace-only and null contact values must add no line, and surrounding spaces on a present value must be trimmed. The null-`Address` case with contact details set should confirm that the contact lines follow the fixed spacing.

@@ -2,7 +2,7 @@
  * Holds the person or organisation at whose address a collection takes place, with its contact
  * fields tagged PiiData. It can be built from either of two AVGK address types, and both
  * constructors copy the same name and address fields. ToCompactString renders the result as a
- * multi-line label.
+ * multi-line label, optionally followed by the mobile number and email address.
  */
 using RenveRio.Mobile.Business.Diagnostics;
 using RenveRio.Mobile.Business.Services.AVGK.Dto;
@@ -66,8 +66,15 @@
         public string LastName { get; set; }
         [PiiData]
         public string OrganisationName { get; set; }
+        /// <summary>
+        /// Printed as the last line of ToCompactString(true) when it holds more than whitespace.
+        /// </summary>
         [PiiData]
         public string Email { get; set; }
+        /// <summary>
+        /// Printed after the postcode and city line by ToCompactString(true), before Email, when it
+        /// holds more than whitespace.
+        /// </summary>
         [PiiData]
         public string Mobile { get; set; }
         public Address Address { get; set; }
@@ -76,9 +83,20 @@
         /// Builds the lines in this order: optional organisation, optional AddOn2, person name,
         /// optional AddOn1, street and house number, then postcode and city. Empty optional parts
         /// add no line. A null Address still prints the fixed spaces and breaks of the last two
-        /// lines.
+        /// lines. Contact details are never included; this is the same as ToCompactString(false).
         /// </summary>
         public string ToCompactString()
+        {
+            return ToCompactString(false);
+        }
+
+        /// <summary>
+        /// Builds the same label as ToCompactString(). When includeContactDetails is true, Mobile
+        /// and then Email follow the postcode and city line, each trimmed and on its own line. A
+        /// contact field that is null, empty or whitespace adds no line, so with neither set the
+        /// result equals the plain label.
+        /// </summary>
+        public string ToCompactString(bool includeContactDetails)
         {
             var personString = $"{FirstName} {LastName}";
             // With both names null, the interpolation gives a single space. Trimming happens only
@@ -95,8 +113,19 @@
 
             // Organisation and AddOn2 each end with a line break, so "Acme" and "Ann Lee" print on
             // separate lines.
-            return
+            var label =
                 $"{organisationName}{address2}{personString}{address1}\n{Address?.Street} {Address?.HouseNumber}\n{Address?.Postcode} {Address?.City}";
+
+            if (!includeContactDetails)
+                return label;
+
+            // Contact lines carry their break in front, like AddOn1, so nothing trails the last line.
+            return $"{label}{ContactLine(Mobile)}{ContactLine(Email)}";
+        }
+
+        private static string ContactLine(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : $"\n{value.Trim()}";
         }
 
     }
